The three blocks in this level always go round their triangle the same way, so once a player has learned the pattern, every attempt looks the same. A level designer who wants the lap to run the other way has to rework the corner positions of each block by hand.

Let the designer choose in the inspector whether the blocks go right first, go left first, or have the direction picked by chance each time the level is set up. Right first is the lap we have now and must stay the default. Timing, block spacing and darts must not change.

The level writes a fixed set of waypoints for three blocks into LevelController. The header gives the corners: (0, ybase+3.5), (2.5, ybase+6.5) and (-2.5, ybase+6.5), with 1.8 s per step and 5.4 s per lap. Nothing in the class lets anyone influence that path. Level_B90 is a MonoBehaviour that goes straight into ReadLevel without a single field, so the inspector has nothing to offer, and the direction of travel exists only as the order in which the coordinates are written.

The useful property here is that the triangle is symmetric about x = 0. Its bottom corner sits on the axis and its two top corners are 2.5 either side at the same height. Negating every x therefore maps the triangle onto itself with the same three corners, while the order in which they are visited turns round. Heights, step times and the number of steps are not involved, so I can get the opposite lap by touching x_algorithm alone.

One alternative is to flip the sign of x inside each block's own setup. That spreads the choice over three places and makes it easy to miss one, which would put two blocks on the same corner. Swapping whole waypoints by hand is worse, because the rotation belonging to each step would have to move with them. I prefer one pass after all three blocks are filled in. The setup then keeps describing the right-first lap, and a short remark beside numOfBlocks says that the left and right named in it are swapped afterwards when the lap goes left first.

Block 3's last waypoint shows the effect. Today x_algorithm [3, 3] receives -x, which the header's corner list puts at -2.5, at height ybase+6.5, with a rotation of 180 on that step. With RightFirst the value stays -2.5. With LeftFirst it becomes 2.5 at the same height, and the 180 stays on the same step. I leave the rotation alone on purpose: the step that carries it is now the mirrored one, so it still belongs to the same part of the lap. Whether the half turn spins the same way on screen depends on the code that plays it, which still has to be checked in the running level.

For the chance setting, the draw has to happen once per ReadLevel call and apply to all blocks. A draw per block could send block 2 the other way while block 3 keeps its path, and their even spacing would be gone. Random.value below 0.5 gives an even split for this purpose. The draw is made only when Either is selected, so the two fixed directions take nothing from Unity's shared random sequence.

The bounds of the pass matter. Waypoints start at index 0, and the one at index 3 brings a block back to where it began, so the inner loop has to run up to and including n_algorithm for that block. Stopping one short would leave block 3 starting at 2.5 and finishing at -2.5. Blocks are counted from 1 to numOfBlocks inclusive. Repeated set-ups are safe as well, because ReadLevel writes the coordinates afresh before the pass negates them, so a second call does not undo the first. The bottom corner becomes negative zero, which compares equal to zero and lands in the same position.

For existing users nothing should move. The caller fetches the component from the LevelSSS_B object and calls ReadLevel with no arguments, and that signature stays as it is. RightFirst is both the first enum member and the field's initial value, so a component saved before the field existed should come up with today's lap.

A test should call ReadLevel with RightFirst and record the waypoints, then call it with LeftFirst and expect every x negated while y, times and rotations are equal. Calling it twice in a row with LeftFirst should give the same result both times. For Either, it is enough to check that each set-up matches one of those two laps completely and never a mixture of them.

@@ -3,11 +3,25 @@
  * different corner: (0, ybase+3.5), (2.5, ybase+6.5) and (-2.5, ybase+6.5). Every step takes t1 =
  * 1.8 s, so the blocks stay one step apart on a 5.4 s lap. The darts are identical, 21 of them,
  * and hasDouleTime is switched on.
+ *
+ * lapDirection chooses which way round the blocks go. The triangle is symmetric about x = 0, so
+ * the other direction is the same lap with every x negated; times and heights stay as they are.
  */
 using UnityEngine;
 
 public class Level_B90 : MonoBehaviour
 {
+	// The side the blocks turn to when they leave the bottom corner. Either picks one of the two
+	// by chance each time the level is read.
+	public enum LapDirection
+	{
+			RightFirst,
+			LeftFirst,
+			Either
+	}
+
+	public LapDirection lapDirection = LapDirection.RightFirst;
+
 	public void ReadLevel ()
 	{
 			// Slots 1 to 3 hold the block numbers in reverse order: 3, 2, 1.
@@ -32,6 +46,8 @@
 		// whole lap (3 * t1).
 		float t1 = 1.8f;
 			LevelController.numOfBlocks = 3;
+			// The blocks below are written for the RightFirst lap, and their comments name its
+			// corners. A LeftFirst lap swaps left and right once all three are filled in.
 			{
 					int numOfBlock = 1;
 					
@@ -170,5 +186,28 @@
 					LevelController.t_algorithm [numOfBlock, lastItem + LevelController.n_algorithm [numOfBlock]] = tBgn;
 						LevelController.rot_algorithm [numOfBlock, lastItem] = 180;
 			}
+
+			// Decided once for all blocks; mixed directions would break their spacing.
+			if (IsLapMirrored ()) {
+					MirrorLap ();
+			}
+	}
+
+	bool IsLapMirrored ()
+	{
+			if (lapDirection == LapDirection.Either) {
+					return Random.value < 0.5f;
+			}
+			return lapDirection == LapDirection.LeftFirst;
+	}
+
+	void MirrorLap ()
+	{
+			for (int block = 1; block <= LevelController.numOfBlocks; block++) {
+					// The last waypoint is the return to the start, so it has to be flipped too.
+					for (int step = 0; step <= LevelController.n_algorithm [block]; step++) {
+							LevelController.x_algorithm [block, step] = -LevelController.x_algorithm [block, step];
+					}
+			}
 	}
 }
